Resize handles on diagram shapes are hard to grab. The hit zones around corners and edges are fixed at 10 pixels, which is fiddly on high-DPI screens, with touch input or at small zoom. The grip width should be adjustable at runtime, once for all shapes, with today's 10 pixels as the default. Saved diagrams must load and behave exactly as they do now.

The point overload of IsCollision builds a 2x2 probe at the mouse and tests it against a fixed set of rectangles. Corners are 10x10 squares offset by 5 from the outline. Edges start 5 in from each corner and run for the side length minus 10. The interior is inset by 5 on every side. A separate guard treats a shape as "small" when it is not larger than 10 in both directions, and reports Center for any overlap with _rectRegion. The literals 5 and 10 appear throughout, so the grip width cannot change without hunting down every occurrence. Nothing outside the method can change them either.

I want a single grip width that every shape shares. Making it an instance field would be wrong for two reasons. First, it is a UI preference and not a property of the diagram. Second, Shape is [Serializable], so a new instance field would change what binary deserialization expects from existing saved files. A static property avoids both problems. Static members are not serialized, so the stored format stays the same. The default stays 10, so every caller that never touches the property, such as the hit test behind Form1's cursor and the CollisionPosition reads, gets exactly today's zones.

Inside IsCollision I read the setting once into a local grip and take half = grip / 2. Then 5 becomes half and 10 becomes grip everywhere: corner squares, edge strips, the inset interior, and the small-shape guard. With the default, every rectangle is identical to the current one. To keep the zones symmetric, I normalise the value in the setter. Values below 2 become 2, and odd values round down to even, so that half * 2 always equals grip and the edge strips meet the corner squares without a gap. For example, 7 is stored as 6. The header comment speaks of "10-pixel zones", so it has to change to mention the setting and its default.

Consider a 40x30 shape at (100,100) and a click at (93,95). Today the top-left zone is (95,95,10,10). The probe covers x 93–94, so it misses that zone and every other one, _collisionType becomes Missed, and the cursor is Default. With the grip set to 16, the corner zone becomes (92,92,16,16). It overlaps the probe, so the result is TopLeftCorner with the SizeNWSE cursor. One side effect is intended: a 14x14 shape with a grip of 16 now falls under the small-shape rule and reports Center for any overlap with _rectRegion. That matches today's treatment of shapes of 10 or less.

The rectangle overload only checks _rectRegion, so it needs no change. Tests should pin down four things: the default grip produces the same CollisionType for points on each zone boundary as before; a larger grip widens the corner zones as in the example; the setter clamps 0 and 1 to 2 and maps 7 to 6; and a shape no larger than the grip resolves to Center.

@@ -1,7 +1,8 @@
 /*
  * Shape is the base for drawable diagram elements. It holds position, size, colours, order, and
  * selection and lock state, and leaves rendering to the abstract Draw. Hit testing through
- * IsCollision classifies a point against 10-pixel zones around the shape's corners, edges and
+ * IsCollision classifies a point against grip zones (GripSize wide, 10 pixels by default) around
+ * the shape's corners, edges and
  * interior. It stores the zone in _collisionType and the matching cursor in _cursor, which
  * GetCursor returns, so the cursor always reflects the most recent IsCollision call. _rectRegion
  * is only assigned through its setter or by a subclass, and it is not kept in sync with _location
@@ -60,6 +61,19 @@
         //图形的绘制，纯虚函数
         public abstract void Draw(Graphics pGraphics);
 
+        private static int _gripSize = 10;
+
+        /// <summary>
+        /// Width in pixels of the resize zones that IsCollision lays over corners and edges,
+        /// centred on the outline. Shared by all shapes and never serialized. Values below 2
+        /// become 2, and odd values round down to even.
+        /// </summary>
+        public static int GripSize
+        {
+            get { return _gripSize; }
+            set { _gripSize = Math.Max(2, value) / 2 * 2; }
+        }
+
         //存储鼠标在图形上点所处的位置（左上角、右上角、右。。）
         public CollisionType CollisionPosition
         {
@@ -77,10 +91,12 @@
             // A 2x2 probe square at the point, so a hit needs overlap rather than exact
             // containment.
             Rectangle rect = new Rectangle(pPoint, new Size(2, 2));
+            int grip = _gripSize;
+            int half = grip / 2;
 
             //给出选中图形时鼠标的形状
             //1、判断是否选中较小图形的内部
-            if (_rectRegion.IntersectsWith(rect) && !(_size.Width > 10 && _size.Height > 10))
+            if (_rectRegion.IntersectsWith(rect) && !(_size.Width > grip && _size.Height > grip))
             {
                 _collisionType = CollisionType.Center;
                 _cursor = Cursors.SizeAll;
@@ -90,23 +106,23 @@
             {
                 //2、判断是否位于图形的边界上
                 //位于左上角
-                if (rect.IntersectsWith(new Rectangle(_location.X - 5, _location.Y - 5, 10, 10)))
+                if (rect.IntersectsWith(new Rectangle(_location.X - half, _location.Y - half, grip, grip)))
                     _collisionType = CollisionType.TopLeftCorner;
-                else if (rect.IntersectsWith(new Rectangle(_location.X + 5, _location.Y - 5, _size.Width - 10, 10)))//位于上边线
+                else if (rect.IntersectsWith(new Rectangle(_location.X + half, _location.Y - half, _size.Width - grip, grip)))//位于上边线
                     _collisionType = CollisionType.TopEdge;
-                else if (rect.IntersectsWith(new Rectangle(_location.X + _size.Width - 5, _location.Y - 5, 10, 10)))//位于右上角
+                else if (rect.IntersectsWith(new Rectangle(_location.X + _size.Width - half, _location.Y - half, grip, grip)))//位于右上角
                     _collisionType = CollisionType.TopRightCorner;
-                else if (rect.IntersectsWith(new Rectangle(_location.X + _size.Width - 5, _location.Y + 5, 10, _size.Height - 10)))
+                else if (rect.IntersectsWith(new Rectangle(_location.X + _size.Width - half, _location.Y + half, grip, _size.Height - grip)))
                     _collisionType = CollisionType.RightEdge;
-                else if (rect.IntersectsWith(new Rectangle(_location.X + _size.Width - 5, _location.Y + _size.Height - 5, 10, 10)))
+                else if (rect.IntersectsWith(new Rectangle(_location.X + _size.Width - half, _location.Y + _size.Height - half, grip, grip)))
                     _collisionType = CollisionType.BottomRightCorner;
-                else if (rect.IntersectsWith(new Rectangle(_location.X + 5, _location.Y + _size.Height - 5, _size.Width - 10, 10)))
+                else if (rect.IntersectsWith(new Rectangle(_location.X + half, _location.Y + _size.Height - half, _size.Width - grip, grip)))
                     _collisionType = CollisionType.BottomEdge;
-                else if (rect.IntersectsWith(new Rectangle(_location.X - 5, _location.Y + _size.Height - 5, 10, 10)))
+                else if (rect.IntersectsWith(new Rectangle(_location.X - half, _location.Y + _size.Height - half, grip, grip)))
                     _collisionType = CollisionType.BottomLeftCorner;
-                else if (rect.IntersectsWith(new Rectangle(_location.X - 5, _location.Y + 5, 10, _size.Height - 10)))
+                else if (rect.IntersectsWith(new Rectangle(_location.X - half, _location.Y + half, grip, _size.Height - grip)))
                     _collisionType = CollisionType.LeftEdge;
-                else if (rect.IntersectsWith(new Rectangle(_location.X + 5, _location.Y + 5, _size.Width - 10, _size.Height - 10)))
+                else if (rect.IntersectsWith(new Rectangle(_location.X + half, _location.Y + half, _size.Width - grip, _size.Height - grip)))
                     _collisionType = CollisionType.Center;
                 else _collisionType = CollisionType.Missed;
 
